The handler that lists a logged-in user's man-hours mixes three concerns in one method body: deciding whether the user is valid, spelling out which related records to load, and running the listing itself. The two include specifications repeat the same nested shape inside the query call and bury the filter that matters. Please simplify the handler so its main flow reads as find the user, search, hand over the result. Behaviour must stay exactly as it is: same rejected users, same loaded relations, same error texts and same wrapping of failures.

Handle does a small job, but its body hides that. It looks up the user, rejects a missing or deleted one, searches the man-hours by employee and period, and passes the list to request.OutputPort. Most of the lines between those steps are not steps at all: the null check takes a block of its own, and the Search call carries two object initializers with nested collection initializers. The filter on EmployeeId and ManHoursPeriodId, the one thing a reader needs to verify, is a single line above all that.

The two initializers have the same outline. Each creates an IncludeSpecificationBase<ManHours>, sets Include to one navigation, and adds a single cast lambda to ThenIncludes. One loads the project and its business unit, the other the employee entry and its period. Nothing in the call names these intentions, so I have to read the lambdas and casts to recover them. Giving each specification a named private method lets the call say what it loads, with the details kept in one place.

I consider going further and folding both into one helper that takes the two lambdas as arguments. That would remove the repeated outline completely, but its signature has to spell out the exact types behind Include and ThenIncludes, which are probably expression types over object and would need checking first. It would also leave the casts at the call site, which is the noisy part. Two small methods returning IncludeSpecificationBase<ManHours> need no such assumption, because the lambdas stay inside the same kind of initializer they compile in today.

I also want those methods to build a fresh specification per call rather than share static instances. The present code creates new objects for every request, and whether the repository ever alters a specification it receives is something I would have to check. Keeping construction per call means the question does not arise. The methods are static because they use no handler state.

The user lookup moves into GetLoggedUser, which returns a valid User or throws. The predicate is unchanged: the id must equal request.LoggedUserId and the status must differ from Deleted. The separate null test becomes a null-coalescing throw with the same message, so Handle no longer holds a possibly null user. I pass the whole request rather than only the id, which keeps the predicate identical and avoids restating the id's type in a new signature. Importing the Enums namespace lets the status comparison drop its full path; the only risk there is a type name clash, which the compiler would show at once.

The delicate point is the catch block. Today the invalid-user exception is thrown inside the try, so it is caught and wrapped like any other failure. GetLoggedUser must therefore be awaited inside that same try, and it is. Moving the lookup outside would let the inner exception escape unwrapped and change what callers receive, which this work must not do. The comment in the catch says the exception is thrown above; I make it name GetLoggedUser, since the throw no longer stands in Handle.

Take a request with LoggedUserId 7 where user 7 has status Deleted. Under the present lines SingleOrDefault yields null, the if block throws with "El usuario autenticado no es válido", and the catch throws a GeneralException whose first argument is "Error al listar las horas hombres del colaborador" and whose second is that earlier exception's Message. Under the new lines the lookup again yields null, the throw happens inside GetLoggedUser, the await surfaces it within the try, and the same two arguments are built. The search never runs in either case.

Now take a valid user whose EmployeeId is 12 and a ManHoursPeriodId of 3. Both versions search for records whose ManHoursEmployee has EmployeeId 12 and ManHoursPeriodId 3, and both pass the project specification first and the employee specification second. The order of arguments is kept deliberately, even though it probably makes no difference to the result. The list then goes to request.OutputPort.Handle just as before, so the consumer gets the same records with the same related data.

A test should pin down the parts that a later reshuffle could break. With a repository stub returning no user, the handler should throw the wrapped exception, never call Search and never touch the output port. With a valid user, the stub should receive the employee and period filter together with two specifications in the current order, and the output port should receive exactly the list the stub returned. A third case, where Search itself throws, would confirm that ordinary failures still pass through the same wrapping.

@@ -4,6 +4,7 @@
  * missing or deleted. Each record comes with its project and that project's business unit, and
  * with its employee entry and that entry's period. Any failure is rethrown as a GeneralException.
  */
+using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
 using BELROREN.Domain.Interfaces;
 using BELROREN.Domain.POCOEntities.ManHours;
@@ -28,46 +29,53 @@
             _repository = repository;
         }
 
+        private static IncludeSpecificationBase<ManHours> IncludeProjectWithBusinessUnit() =>
+            new IncludeSpecificationBase<ManHours>()
+            {
+                Include = d => d.Project,
+                ThenIncludes =
+                {
+                    p => (p as Project).TelnelorBusinessUnit
+                }
+            };
+
+        private static IncludeSpecificationBase<ManHours> IncludeEmployeeWithPeriod() =>
+            new IncludeSpecificationBase<ManHours>()
+            {
+                Include = h => h.ManHoursEmployee,
+                ThenIncludes =
+                {
+                    e => (e as ManHoursEmployee).ManHoursPeriod
+                }
+            };
+
+        // Status Deleted is excluded here, so a user in that state is treated the same as
+        // a missing one and is rejected.
+        private async Task<User> GetLoggedUser(ManHoursByUserListInputPort request)
+        {
+            return await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted)
+                ?? throw new GeneralException("El usuario autenticado no es válido");
+        }
+
         protected override async Task Handle(ManHoursByUserListInputPort request, CancellationToken cancellationToken)
         {
             try
             {
-                // Status Deleted is excluded here, so a user in that state is treated the same as
-                // a missing one and is rejected.
-                var loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
-
-                if (loggedUser == null)
-                {
-                    throw new GeneralException("El usuario autenticado no es válido");
-                }
+                var loggedUser = await GetLoggedUser(request);
 
                 // Records are matched by the user's EmployeeId, not by the user id, and by period
                 // through the employee entry.
                 var manHoursList = await _repository.Search<ManHours>(
                     p => p.ManHoursEmployee.EmployeeId == loggedUser.EmployeeId && p.ManHoursEmployee.ManHoursPeriodId == request.ManHoursPeriodId,
-                    new IncludeSpecificationBase<ManHours>()
-                    {
-                        Include = d => d.Project,
-                        ThenIncludes =
-                        {
-                            p => (p as Project).TelnelorBusinessUnit
-                        }
-                    },
-                    new IncludeSpecificationBase<ManHours>()
-                    {
-                        Include = h => h.ManHoursEmployee,
-                        ThenIncludes =
-                        {
-                            e => (e as ManHoursEmployee).ManHoursPeriod
-                        }
-                    });
+                    IncludeProjectWithBusinessUnit(),
+                    IncludeEmployeeWithPeriod());
 
                 request.OutputPort.Handle(manHoursList);
             }
             catch (Exception exc)
             {
-                // This also catches the invalid-user exception thrown above, so that message ends
-                // up as the second argument of the new exception.
+                // This also catches the invalid-user exception thrown by GetLoggedUser, so that
+                // message ends up as the second argument of the new exception.
                 throw new GeneralException("Error al listar las horas hombres del colaborador", exc.Message);
             }
         }
